A bill link can only be changed one property at a time. When an existing THBillRelated is pointed at another bill, code and hotel, a value that is too long for a later property is refused after the earlier ones are already stored. The record is then left marked as changed and holding a mix of old and new. Listeners also see such mixes between assignments. Callers need a way to replace all three parts in one step, or none of them, with every part in place before any listener is told. Setting single properties must behave as it does today, with the same limits and exceptions.

The three text properties of THBillRelated together say one thing: this bill number belongs with this related code in this hotel. The class only lets a caller say it in three separate assignments. Each setter checks its own value, folds the difference into _isChanged, stores the value and raises its notification, with no knowledge that another assignment is about to follow.

That is harmless when a fresh object is being filled. The printing code elsewhere in the program builds these records with object initializers, and if one of those assignments throws, the half-filled object never reaches a variable. The trouble starts with a record that already holds a link and is being pointed somewhere else. There the object outlives the exception.

Take a record holding "B12", "R1" and "H01", with IsChanged still false. A caller assigns BillNo "B13", then a RelatedCode of 33 characters. The first assignment succeeds and turns the changed flag on. The second fails the length check, since 33 is greater than 32, and throws ArgumentOutOfRangeException. The record now reads "B13", "R1", "H01", a link nobody asked for, and it claims to carry a change worth saving. Nothing in the class turns the flag off again, so a caller who catches the exception can put "B12" back but cannot get back to an unchanged record.

There is a quieter form of the same problem when every value is valid. Each setter raises its notification as soon as its own value is stored, so a listener that reads the whole record on the BillNo notification sees the new bill number beside the old related code and the old hotel. If that listener looks something up by the link, it looks up a combination that never existed.

I want one public method, SetLink, that takes the bill number, the related code and the hotel code. It checks all three lengths first, and only then touches the object. With the same 33-character code, the new call throws before any field is written, so the record still reads "B12", "R1", "H01" and IsChanged is still false. With "B13", "R2" and "H02" all three are stored, the flag turns on, and the notifications follow.

The obvious shortcut is for SetLink to assign the three properties in turn, but that only wraps today's behaviour in a method and keeps both faults. Another route is to remember the old values and restore them on failure. That would need the flag restored too, and listeners would already have heard about a value that is then withdrawn. Checking before writing avoids all of it, because nothing can fail between the first store and the last.

Checking first means the limits are needed in two places, the setters and SetLink. Copying the numbers 32, 32 and 50 into a second set of conditions invites them to drift apart. So I give the limits names as private constants and move the check itself into one private static helper, CheckLength, which the setters use as well. The bill number and the related code keep a constant each although both are 32, since they are limits on different things and could come apart later.

The helper must not alter what the setters throw. At present each builds an ArgumentOutOfRangeException from "Invalid value for " followed by the property name, then the value, then the value as text. The helper takes the property name and builds the same three arguments, so an oversized HotelCode still gives "Invalid value for HotelCode" in the same position. The comparison stays a strict greater-than: 32 characters pass for BillNo and 33 do not. Null still skips the check, as it does under the present outer condition.

Null deserves a thought in SetLink too. Some callers in the program create links with a bill number and a related code and leave the hotel code out, so a missing hotel is an ordinary state for these records. I accept null for any part, exactly as the setters do. The method replaces the whole link, though, so passing null for the hotel clears it and does not mean "keep what is there". That is worth a comment at the method, because someone who only wants a new related code might expect otherwise; for them the single property is still the right tool.

For the changed flag I compare all three incoming values with the stored ones before storing any, and fold the result in with |= as the setters do. Setting the same link again, such as "B12", "R1", "H01" over itself, leaves the flag alone, because string inequality looks at contents. A flag that is already on stays on. The method has no business with _isDeleted, which MarkAsDeleted sets, so relinking a deleted record does not revive it.

The notifications come last, one each for BillNo, RelatedCode and HotelCode, and they are raised even for a part whose value did not differ. The setters notify unconditionally, and I would rather keep that habit than give this one method a rule of its own. What differs is the timing: by the first notification all three fields hold their new values, so whichever one a listener reacts to, it reads a consistent link. If a listener throws, the remaining notifications are lost, but the record itself is still whole.

I add no instance fields. These records are passed to a service method that deletes them, so they are probably serialized on the way, and extra state could change what goes over the wire. Constants and methods hold no per-object data. It is also why I do not pursue an alternative with a begin and end pair that collects assignments, since that would need pending values held in the object, and a caller who forgot the closing call would lose them.

Tests should pin the failure case for each part in turn: start from an unchanged filled record, pass one oversized value, and assert the exception, the three old values, IsChanged still false and no notification. When several parts are too long, the bill number is reported first, then the related code, then the hotel. For success, a listener that records all three properties on every notification should see only the new link. The boundaries at 32 and 50 are worth asserting through both the setters and SetLink, along with resetting an equal link and clearing the hotel with null.

@@ -1,7 +1,9 @@
 /*
  * Links a bill number to a related code within a hotel, with an id. Each setter first checks
  * string length where a limit applies. It then folds whether the value differs into a sticky
- * changed flag, stores the value and raises a notification naming the property. MarkAsDeleted sets
+ * changed flag, stores the value and raises a notification naming the property. SetLink replaces
+ * the bill number, related code and hotel code together: it checks all three before storing any,
+ * and raises the notifications only once all three are stored. MarkAsDeleted sets
  * both the deleted and changed flags, IsChanged and IsDeleted expose them read-only, and no member
  * here clears either flag.
  */
@@ -13,6 +15,14 @@
     [Serializable]
     public sealed class THBillRelated : BaseViewModel
     {
+
+        #region Constants
+        // Longest text each part of the link may hold. The property setters and SetLink check
+        // against the same limits.
+        private const int MaxBillNoLength = 32;
+        private const int MaxRelatedCodeLength = 32;
+        private const int MaxHotelCodeLength = 50;
+        #endregion //Constants
 
         #region Private Variables
         private bool _isChanged;
@@ -52,14 +62,8 @@
             get { return _billno; }
             set
             {
-                if (value != null)
-                {
-                    // BillNo and RelatedCode share a 32-character limit and HotelCode allows 50.
-                    // All three accept null, and null counts as a change when the stored value was
-                    // not null.
-                    if (value.Length > 32)
-                        throw new ArgumentOutOfRangeException("Invalid value for BillNo", value, value.ToString());
-                }
+                CheckLength(value, MaxBillNoLength, "BillNo");
+                // Null is accepted, and counts as a change when the stored value was not null.
                 // String != compares contents, so assigning an equal string from another source,
                 // such as a second copy of "B12", leaves the flag as it was.
                 _isChanged |= _billno != value;
@@ -73,11 +77,7 @@
             get { return _relatedcode; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 32)
-                        throw new ArgumentOutOfRangeException("Invalid value for RelatedCode", value, value.ToString());
-                }
+                CheckLength(value, MaxRelatedCodeLength, "RelatedCode");
                 _isChanged |= _relatedcode != value;
                 _relatedcode = value;
                 RaisePropertyChanged("RelatedCode");
@@ -89,11 +89,7 @@
             get { return _hotelcode; }
             set
             {
-                if (value != null)
-                {
-                    if (value.Length > 50)
-                        throw new ArgumentOutOfRangeException("Invalid value for HotelCode", value, value.ToString());
-                }
+                CheckLength(value, MaxHotelCodeLength, "HotelCode");
                 _isChanged |= _hotelcode != value;
                 _hotelcode = value;
                 RaisePropertyChanged("HotelCode");
@@ -108,6 +104,30 @@
 
 
         #region Public Methods
+        // Replaces the whole link in one step. If any part is too long, the exception leaves the
+        // values and the changed flag as they were, and no notification is raised. Null is stored
+        // like any other value, so a null hotelCode clears the hotel and does not keep the old one.
+        public void SetLink(string billNo, string relatedCode, string hotelCode)
+        {
+            CheckLength(billNo, MaxBillNoLength, "BillNo");
+            CheckLength(relatedCode, MaxRelatedCodeLength, "RelatedCode");
+            CheckLength(hotelCode, MaxHotelCodeLength, "HotelCode");
+
+            _isChanged |= _billno != billNo
+                || _relatedcode != relatedCode
+                || _hotelcode != hotelCode;
+
+            _billno = billNo;
+            _relatedcode = relatedCode;
+            _hotelcode = hotelCode;
+
+            // Raised last, so that a listener reading the other parts never sees a mix of the old
+            // link and the new one.
+            RaisePropertyChanged("BillNo");
+            RaisePropertyChanged("RelatedCode");
+            RaisePropertyChanged("HotelCode");
+        }
+
         public void MarkAsDeleted()
         {
             // Marks the row deleted without clearing any field values, so its data can still be
@@ -117,6 +137,18 @@
         }
         #endregion //Public Methods
 
+        #region Private Methods
+        // Throws when the value is longer than the limit. Null always passes.
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value != null)
+            {
+                if (value.Length > maxLength)
+                    throw new ArgumentOutOfRangeException("Invalid value for " + propertyName, value, value.ToString());
+            }
+        }
+        #endregion //Private Methods
+
     }
 
 }
